When the beams other than the largest one vote for a half-axis, ChooseHalfaxis notices a tie only if every half-axis has the same count. If two share the highest count and a third has fewer, the one met first in the candidate list wins, so the result depends on the order in which beams were added. A tie for first place should be settled the way a full tie already is: by the largest beam, then by the preferred beam, with trailing half-axes left out. Clear majorities and full ties must keep their present results.

ChooseHalfaxis takes a list of beam, half-axis and flag entries and settles on one half-axis. When more than one entry remains beside the largest-profile beam, those entries sit in item4 and vote. The code groups them by half-axis, sorts the groups by count with the largest first, and then asks whether the first group's count differs from the last group's count.

That question is the cause of the problem. First against last tells whether all groups are equal, not whether the leader stands alone. With counts 2, 2 and 1 the first and last differ, so the code treats the first group as a clear winner although another has just as many votes. The existing comment admits it: if the top groups tie, the group met first is taken.

Take item4 with half-axes A, A, B, B, C and the largest beam on B. The present lines get counts 2, 2 and 1, see that 2 differs from 1, and return A. Put the same entries in the order B, B, A, A, C and they return B. The geometry is the same; only the list order has changed. The largest beam, which would be asked in a full tie, is never consulted here.

The full tie is already handled with some care. For A and B with the largest beam on A, the code recounts over the whole candidate list, gets 2 and 1, and picks A. If the recount leaves them level, SelectPreferredBeam decides among the other beams. I want a tie for first place to go through the same two steps, because the rule exists and the partial tie simply fails to reach it.

The smallest remedy would be to compare the first count with the second instead of the last. That sends the partial tie into the recount, but the recount walks every entry in item4, trailing axes included. With A, A, B, B, C and the largest beam on C, the full counts are 2, 2 and 2, so C would climb level with axes that beat it in the vote. The tie-break has to be limited to the axes that actually lead.

So the central notion becomes the set of leading half-axes: all those that share the highest count. One small helper, GetLeadingHalfaxes, computes it, and the choice reads as stages. It runs first on item4; a single leader wins outright. With several leaders it runs again on the entries of the full list that belong to those leaders, which is where the largest beam gets its say. Only if several still remain does SelectPreferredBeam come in.

On the first example the new lines find A and B as leaders, recount them over the full list as 2 and 3, and return B, whichever order the entries come in. With the largest beam on C instead, C is not a leader and stays out of the recount, A and B remain at 2 each, and SelectPreferredBeam receives the four beams on A and B. The beam on C is not offered, so a trailing axis cannot come back through the last step.

Full ties keep their results. When every axis has the same count, every axis is a leader, so the recount covers the same axes as today. If it is still level, all the axes are tied, and the list handed to SelectPreferredBeam holds the same beams in the same order as now, since it is everything except biggestProfileBeam. The A and B example with the largest beam on A still gives 2 and 1, and therefore A.

One present oddity goes away with this. If item4 is A, A there is only one group, so its first and last counts are trivially equal and the code drops into the tie branch. There axisOccurence gets one row per entry, that is A twice with equal counts, and SelectPreferredBeam is asked to choose between beams that agree. The answer is A as long as it returns one of the beams it was given. The new lines see one leader and return A directly. I expect SelectPreferredBeam has no side effects anyone relies on, but that is worth checking.

The tie branch also has a fallback to the largest beam's own axis for when the list of other beams holds one beam or none. It cannot be reached, because the branch only runs with more than one entry in item4 and the list has one beam for each of them. In the new form two tied axes mean at least two beams, each leader having at least one vote in item4, so I leave that fallback out rather than carry a path that never runs.

The preferred beam's half-axis is looked up in item4 instead of the full candidate list. The beams offered to SelectPreferredBeam all come from item4 and the largest one is not among them, so the first match is the same entry either way. If SelectPreferredBeam ever returned a beam outside item4, the lookup would give the default half-axis, just as the present Find does for a beam it does not hold.

The helper takes the maximum of the group counts, which throws on an empty sequence. Neither use can pass one: item4 has more than one entry at that point, and the entries for the leaders contain at least the votes that made them leaders. I state that requirement in its summary instead of adding a guard with an invented result. Grouping keeps the order in which the axes are first met, though with a single winner or a call to SelectPreferredBeam that order no longer decides anything here.

For callers the signature stays as it is, and so does the NotSpecified result for a null or empty list. The method is run separately on the candidates from the primary, secondary and tertiary half-axes, and each of those choices can now differ from today in exactly one situation: a shared first place with at least one axis behind it. That difference is the point, but it can alter the half-axis chosen for such connections. The third tuple element, the flag, takes no part in the vote or the tie-breaks, now or afterwards. The comment at the top of the source should also state the order of the tie-breaks.

Tests should pin A, A, B, B, C with the largest beam on B, expecting B in several list orders; the same votes with the largest beam on C, expecting A or B according to the preferred beam and never C; the plain majority A, A, B, expecting A even when the largest beam is on B; and the full tie A, B with the largest beam on A, expecting A. The beams need clearly different profile areas, so that which one is largest is not in doubt.

@@ -2,8 +2,9 @@
  * Chooses beams and half-axes from beam geometry while the connection topology is built.
  * CountPerpendicularBeams scores a preferred direction by adding to its ref counter.
  * TryMatchHalfaxis adds (beam, half-axis, near-perpendicular flag) entries to a shared candidate
- * list. ChooseHalfaxis settles on one half-axis from that list, using cross-section area, majority
- * counts and SelectPreferredBeam to break ties. The remaining helpers turn classified beams into
+ * list. ChooseHalfaxis settles on one half-axis from that list by majority count. Half-axes that
+ * share the highest count are separated by the beam with the largest cross-section first and by
+ * SelectPreferredBeam second. The remaining helpers turn classified beams into
  * straight lines or plane-projected directions, or format lane perpendiculars as message text.
  */
 using CI.Geometry2D;
@@ -70,6 +71,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The beam with the largest profile is set aside while the other beams vote for their
+		/// half-axes. It is heard only when several half-axes share the highest count, and
+		/// SelectPreferredBeam decides if that leaves them level. Half-axes with fewer votes take
+		/// no part in either tie-break.
+		/// </summary>
 		private Halfaxis ChooseHalfaxis(List<ValueTuple<ClassifiedBeam, Halfaxis, bool>> beamHalfAxisCandidates, ClassifiedBeam classifiedColumn)
 		{
 			// Null or empty candidate lists leave NotSpecified.
@@ -103,64 +110,57 @@
 				}
 				else if (item4.Count() > 1)
 				{
-					var enumerable = from item in item4.Select(delegate(ValueTuple<ClassifiedBeam, Halfaxis, bool> x)
-							{
-								(ClassifiedBeam, Halfaxis, bool) valueTuple2 = x;
-								return valueTuple2.Item2;
-							}).GroupBy((Halfaxis x) => x)
-						select new { axis = item.Key, count = item.Count() } into x
-						orderby x.count descending
-						select x;
-					// Groups are sorted by count, largest first. For A, A, B the counts are 2 and
-					// 1, so A wins. If the top groups tie, the group met first is taken.
-					if (enumerable.First().count != enumerable.Last().count)
+					// Every axis that shares the highest count is a leader. For A, A, B there is
+					// only A, so A wins. For A, A, B, B, C the leaders are A and B.
+					List<Halfaxis> leadingAxes = GetLeadingHalfaxes(item4);
+					if (leadingAxes.Count == 1)
 					{
-						result = enumerable.First().axis;
+						result = leadingAxes[0];
 					}
 					else
 					{
-						// All groups tie, so each axis is recounted over the full list, which
-						// includes the largest beam. For A and B with the largest beam on A, the
-						// counts are 2 and 1, so A wins.
-						List<(Halfaxis, int)> axisOccurence = new List<ValueTuple<Halfaxis, int>>();
-						foreach (var candidate_3 in item4)
+						// The leaders are recounted over the full list, which includes the largest
+						// beam. For A and B with the largest beam on A, the counts are 2 and 1, so
+						// A wins. An axis that is not a leader stays out, even if the largest beam
+						// would lift it level with them.
+						List<ValueTuple<ClassifiedBeam, Halfaxis, bool>> leadingCandidates = (from x in beamHalfAxisCandidates
+							where leadingAxes.Contains(x.Item2)
+							select x).ToList();
+						List<Halfaxis> tiedAxes = GetLeadingHalfaxes(leadingCandidates);
+						// If they are still tied, SelectPreferredBeam chooses among the other
+						// beams on the tied axes. There are at least two, one for each axis.
+						if (tiedAxes.Count > 1)
 						{
-							(ClassifiedBeam, Halfaxis, bool) tuple2 = candidate_3;
-							Halfaxis item = tuple2.Item2;
-							IEnumerable<ValueTuple<ClassifiedBeam, Halfaxis, bool>> source = beamHalfAxisCandidates.Where((ValueTuple<ClassifiedBeam, Halfaxis, bool> x) => x.Item2 == item);
-							if (source != null)
-							{
-								axisOccurence.Add((item, source.Count()));
-							}
-						}
-						axisOccurence = axisOccurence.OrderByDescending(((Halfaxis, int) x) => x.Item2).ToList();
-						// If they are still tied, SelectPreferredBeam chooses among the other
-						// beams when there are several. Otherwise the largest beam's own axis is
-						// used.
-						if (axisOccurence.Count > 1 && axisOccurence[0].Item2 == axisOccurence.Last().Item2)
-						{
-							List<ClassifiedBeam> list = (from x in candidatesLenght
-								where x.Item1 != biggestProfileBeam
+							List<ClassifiedBeam> list = (from x in item4
+								where tiedAxes.Contains(x.Item2)
 								select x.Item1).ToList();
-							if (list.Count() > 1)
-							{
-								ClassifiedBeam preferredBeam = SelectPreferredBeam(list, classifiedColumn);
-								result = beamHalfAxisCandidates.Find((ValueTuple<ClassifiedBeam, Halfaxis, bool> x) => x.Item1 == preferredBeam).Item2;
-							}
-							else
-							{
-								result = beamHalfAxisCandidates.Find((ValueTuple<ClassifiedBeam, Halfaxis, bool> x) => x.Item1 == biggestProfileBeam).Item2;
-							}
+							ClassifiedBeam preferredBeam = SelectPreferredBeam(list, classifiedColumn);
+							result = item4.Find((ValueTuple<ClassifiedBeam, Halfaxis, bool> x) => x.Item1 == preferredBeam).Item2;
 						}
 						else
 						{
-							(Halfaxis, int) tuple4 = axisOccurence.First();
-							result = tuple4.Item1;
+							result = tiedAxes[0];
 						}
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns every half-axis that shares the highest number of entries, in the order in
+		/// which they are first met. One item is a clear winner, several are a tie for first
+		/// place. The list must hold at least one entry.
+		/// </summary>
+		private List<Halfaxis> GetLeadingHalfaxes(List<ValueTuple<ClassifiedBeam, Halfaxis, bool>> candidates)
+		{
+			var axisCounts = (from x in candidates
+				group x by x.Item2 into g
+				select new { axis = g.Key, count = g.Count() }).ToList();
+			int highestCount = axisCounts.Max(x => x.count);
+			return (from x in axisCounts
+				where x.count == highestCount
+				select x.axis).ToList();
 		}
 
 		private bool TryMatchHalfaxis(ClassifiedBeam classifiedBeam, Vector3D perpendicularVector, IPolyLine3D outlineLanesRight, List<ValueTuple<Halfaxis, Vector3D>> perpOfLanes, ref List<ValueTuple<ClassifiedBeam, Halfaxis, bool>> beamHalfAxisCandidates)
